The handler that queues the added-templates message to clients tracks whether the message went out in a separate flag, though the data it collects already shows that. The handling method also mixes finding or creating a matrix's group with filling it. Make the handler simpler to follow, with one source of truth for "first fact", while clients still receive exactly the same single message and contents.

Handle does three jobs per MatrixCostEstimateTemplatesAdded fact: it queues the message if that has not happened yet, it records the matrix name, and it appends template DTOs to the group for that matrix. The first job depends on _messageQueued, a Boolean that turns true right after QueueMessage. Immediately afterwards every fact writes an entry into _matrixNameByMatrixId. So from the end of the first call onwards the flag and a non-empty dictionary say the same thing, and a reader has to check that the two never drift apart.

I can drop the flag and ask whether _matrixNameByMatrixId.Count is 0. It has to be the names dictionary and it has to be read before the assignment, because the assignment is what closes the door for later facts. I put that in a comment, since the write now carries a second meaning. Testing _addedTemplates.Count instead would also work, but the names assignment is the plainer signal: it is a single unconditional statement directly after the queue block. The one assumption is that nobody holding the message empties the shared dictionary between facts. That would be odd for a message being filled, but it is probably worth a quick check where messages are consumed.

The second tangle is the find-or-create step for a group, which sits between recording the name and appending the templates. I move it into a small private method, GetOrAddGroup, that returns the group for a matrix id. I considered a second dictionary keyed by matrix id to avoid the SingleOrDefault scan, but the message takes the list itself, so that would add another pair of collections to keep in step, which is the very thing I am removing with the flag.

Take a first fact for matrix A named "Kitchen" with 2 templates, then a second for A named "Kitchen 2" with 3. Today the flag is false, the message is queued, the flag turns true, and the second fact skips the queue; the result is one message, the name "Kitchen 2" and one group of 5 DTOs. With the new condition the count is 0 on the first fact and 1 on the second, so there is again one message, the same name and the same 5 DTOs. A third fact for matrix B sees a count of 1, queues nothing and gets its own group after A's.

Failures behave alike too. If QueueMessage throws, neither the flag nor the dictionary has moved, so the next fact tries again. If ToDto throws on the first fact, the name is already stored, so the message is not queued twice, just as the flag ensures now. Tests should pin one queued message across several facts, including two for the same matrix and one for another, the last name winning, the appended template count, and that the queued message holds data added after it was queued.

@@ -16,10 +16,6 @@
                                        IHandle<MatrixCostEstimateTemplatesAdded>,
                                        IHandleFacts {
     private readonly IMatrixCostEstimateTemplateDtoDomainService _dtoService;
-    /// <summary>
-    /// Set after the first queue so that later facts only add data.
-    /// </summary>
-    private          Boolean                                _messageQueued;
 
     /// <summary>
     /// Assignment by key means a later fact for the same matrix replaces the stored name.
@@ -37,32 +33,37 @@
 
 
     public void Handle(MatrixCostEstimateTemplatesAdded fact) {
-      // Queued before any data is stored, so on the first fact both collections are still empty
-      // when the message is built.
-      if (!this._messageQueued) {
+      // Every fact stores a matrix name further down, so an empty dictionary means this is the
+      // first fact. Both collections are therefore still empty when the message is built.
+      if (_matrixNameByMatrixId.Count == 0) {
         this.UnitOfWork.QueueMessage(
           new MatrixCostEstimateTemplateAddedMessage(fact.ProjectId) {
             MatrixNameByMatrixId = _matrixNameByMatrixId,
             AddedTemplates       = this._addedTemplates,
           }
         );
-        _messageQueued = true;
       }
 
+      // Storing the name also keeps later facts from queueing the message again.
       _matrixNameByMatrixId[fact.MatrixId] = fact.MatrixName;
 
+      // Templates are appended, not merged, so two facts for one matrix with 2 and 3 templates
+      // leave 5 DTOs in its group.
+      GetOrAddGroup(fact.MatrixId).Templates.AddRange(fact.NewMatrixCostEstimateTemplates.Select(t => this._dtoService.ToDto(t)));
+    }
+
+
+    private AddedTemplates GetOrAddGroup(Guid matrixId) {
       // There is at most one group per matrix id, because a group is only added when this lookup
       // finds none, so SingleOrDefault finds either that group or null.
-      var addedTemplates = _addedTemplates.SingleOrDefault(i => i.MatrixId == fact.MatrixId);
+      var addedTemplates = _addedTemplates.SingleOrDefault(i => i.MatrixId == matrixId);
 
       if (addedTemplates == null) {
-        addedTemplates = new AddedTemplates { MatrixId = fact.MatrixId };
+        addedTemplates = new AddedTemplates { MatrixId = matrixId };
         _addedTemplates.Add(addedTemplates);
       }
 
-      // Templates are appended, not merged, so two facts for one matrix with 2 and 3 templates
-      // leave 5 DTOs in its group.
-      addedTemplates.Templates.AddRange(fact.NewMatrixCostEstimateTemplates.Select(t => this._dtoService.ToDto(t)));
+      return addedTemplates;
     }
   }
 }
